Box art pages in the scrolled product list are released only when the renderer that last showed them moves at the right moment. A page above the visible range keeps its materials while its renderer shows nothing, and a page its renderer leaves while still visible can be forgotten for good. A page another renderer still shows can be released under it, and a renderer that has never shown anything makes the update throw. We want pages kept exactly while they are visible or shown by a renderer, and released otherwise, so memory stays bounded while scrolling. Callers should need no changes.

The provider decides when to release a page from the history of individual renderers. Each PageRenderer carries an oldIndex, and Update compares it with the renderer's current ItemIndex. Only when the two differ is the old page considered for release, and only that one page. So a page's lifetime depends on which renderer showed it last and what that renderer does next, while the question that matters is whether anything still needs the page now.

The first gap is the branch for a renderer whose ItemIndex is negative. It releases the old page only if that page is past LastVisible. Take oldIndex 2, ItemIndex -1 and a visible range of 4 to 6. The test 2 > 6 is false, so the code continues and page 2 keeps its materials. Nothing else looks at it until that renderer gets a real index again, and if it stays parked, the page stays filled.

The second gap is a page that gets forgotten. Say a renderer goes from page 4 to page 7 while the range still reads 3 to 6. Page 4 lies inside the range, so it is rightly kept, but oldIndex is then overwritten with 7. When the range later moves to 6 to 9, no renderer remembers page 4, unless another one happens to have shown it. Its materials then remain until all the pages are torn down.

The third problem goes the other way. In the negative branch oldIndex is never reset, so a parked renderer with oldIndex 7 and a range of 3 to 6 releases page 7 on every Update. If a second renderer sits on page 7, just past the range, its page is emptied again each time and has to be filled again. Neither renderer is wrong by itself; the per-renderer rule simply cannot see the other one.

There is also a plain failure. oldIndex starts at -1, so a renderer that registers while its ItemIndex is -1 finds the two equal and skips the whole block, including the continue. The next line reads m_Pages[-1] and throws an IndexOutOfRangeException. The negative case is clearly meant to be tolerated, since there is a branch for it, but that branch is reachable only after the renderer has shown some page.

I could patch each branch: add a FirstVisible test to the negative case, reset oldIndex there, and move the negative check out of the comparison. That settles the parked renderer and the exception, but not the forgotten page, because one remembered index per renderer cannot represent two pages waiting for release. It also leaves the release of a page that another renderer shows. The state is kept on the wrong object, so I prefer to move it.

The provider therefore keeps the indexes of the pages it has filled, in m_FilledPages, and asks one question of each of them on every Update: is it in use? IsPageInUse answers yes when the index lies between FirstVisible and LastVisible inclusive, or when any registered renderer currently has that ItemIndex. Everything else in the list is released and dropped from it. oldIndex then has no reader left, so it goes away together with its initial value in the constructor.

The renderer half of that rule matters as much as the visible range. Today a renderer resting on a page just outside the range does not lose it, because its index has not changed and the release code is skipped. If I released purely by range, such a page would be emptied and refilled on every Update. Counting renderers keeps that case as it is, and it also protects a page that a different, parked renderer would have released.

With the first example, page 2 is in the list, the range is 4 to 6 and no renderer has ItemIndex 2, so it is released once and forgotten. With the second, the list holds 4 and 7; page 4 stays while the range is 3 to 6 and goes on the first Update after the range becomes 6 to 9. With the third, page 7 is kept because the second renderer still reports 7. In the last case the renderer with -1 is skipped before any array access.

I run the release pass before the fill loop. The renderers' ItemIndex values can be read up front, so a page about to be shown already counts as in use, and nothing is released that the same call will fill. Going first also means old art is dropped before new art is requested. The pass walks the list from the end, because removing an entry while counting upwards would skip its neighbour.

Tracking filled indexes is better than sweeping all of m_Pages. A long list can have many pages, and Update is probably called every frame, whereas the filled ones are roughly the visible pages plus a few held by renderers. A List<int> with Contains is enough at that size and matches how renderers are registered. The index is added only after m_Pages[pageIndex] has been read, so a bad index still fails at that access and never enters the list.

The list has to describe the current page array, so CreatePages clears it right where it allocates the new one. Otherwise a leftover index 9 from a longer list would point past the end of an array of five. I don't need a second reset in ReleaseAllPages: it leaves m_Pages null, and the only code that walks the list runs from Update, which has to wait for CreatePages to supply pages again.

I keep PageRenderer as the registration wrapper even though it now holds only the renderer. Unwrapping it would touch registration and other readers of the list without helping the release rule. For callers the signatures stay as they are: the product screens call Update, CreatePages and DestroyPages just as before. What they can notice is that a page left behind above the range is now freed, so scrolling back to it probably loads its art again. The header comment describes the old rule, so it changes too.

A test should pin the rule down by page, not by renderer. It should cover a parked renderer whose page is above the range, a page left while visible that scrolls out later, two renderers where one parks and the other still holds the page beyond LastVisible, and a renderer that reports -1 from its first Update. The boundaries deserve a case as well: pages exactly at FirstVisible and LastVisible stay filled with no renderer on them, and the ones just outside do not.

@@ -3,9 +3,10 @@
  * material and one BoxArt per item slot on a page and records which slots have a texture. The
  * generic provider keeps one PageData per page and a list of the renderers seen while active. The
  * order is: set scroller, itemsPerPage and defaultMaterial, then CreatePages; after that
- * UpdateRenderer registers renderers, and Update fills the pages they show and releases pages they
- * have scrolled away from. When BoxArtLoader says its cache will be released, every page is
- * destroyed and work pauses until the release is done.
+ * UpdateRenderer registers renderers, and Update releases the filled pages that are neither in the
+ * visible range nor shown by any renderer, then fills the pages that renderers show now. When
+ * BoxArtLoader says its cache will be released, every page is destroyed and work pauses until the
+ * release is done.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,6 @@
         private T       m_Renderer;
         public PageRenderer(T rnd)
         {
-            oldIndex = -1;
             m_Renderer = rnd;
         }
 
@@ -150,16 +150,15 @@
                 return m_Renderer;
             }
         }
-
-        /// <summary>
-        /// Page index this renderer showed at the last Update, -1 before the first.
-        /// </summary>
-        public int oldIndex { get; set; }
     }
 
     private GuiScrollingList            m_Scroller;
     private PageData[]                  m_Pages;
     private List<PageRenderer>          m_RegisteredRenderers;
+    /// <summary>
+    /// Indexes into m_Pages of the pages Update has filled and not released yet, each listed once.
+    /// </summary>
+    private List<int>                   m_FilledPages = new List<int>();
     private Material                    m_defMat;
     /// <summary>
     /// Slots per page, default 1; set it before CreatePages, since every PageData is sized from it.
@@ -282,39 +281,25 @@
         {
             return;
         }
+        // Pages that went out of use are released first, so old box art is dropped before new art
+        // is requested.
+        ReleaseUnusedPages();
         for (int i = 0; i < m_RegisteredRenderers.Count; ++i)
         {
-            int newIndex = m_RegisteredRenderers[i].renderer.ItemIndex;
-            int oldIndex = m_RegisteredRenderers[i].oldIndex;
-            if (oldIndex != newIndex)
-            {
-                // A renderer that now shows nothing releases its old page only if that page is
-                // past the last visible one; otherwise the old page is released when it is outside
-                // the visible range, and the new index is recorded.
-                if (newIndex < 0)
-                {
-                    if (oldIndex > -1)
-                    {
-                        if (oldIndex > m_Scroller.LastVisible)
-                        {
-                            m_Pages[oldIndex].ReleaseMaterials();
-                        }
-                    }
-                    continue;
-                }
-                if (oldIndex > -1)
-                {
-                    if (oldIndex < m_Scroller.FirstVisible || oldIndex > m_Scroller.LastVisible)
-                    {
-                        m_Pages[oldIndex].ReleaseMaterials();
-                    }
-                }
-                m_RegisteredRenderers[i].oldIndex = newIndex;
-            }
-            var page = m_Pages[newIndex];
+            int pageIndex = m_RegisteredRenderers[i].renderer.ItemIndex;
+            // A renderer that shows nothing has no page to fill.
+            if (pageIndex < 0)
+            {
+                continue;
+            }
+            var page = m_Pages[pageIndex];
+            if (!m_FilledPages.Contains(pageIndex))
+            {
+                m_FilledPages.Add(pageIndex);
+            }
             // Page p starts at item p times the items per page: page 2 with 4 per page fills items
             // 8 to 11, stopping at the end of items.
-            int totalIndex = newIndex * m_actualPageItemCount;
+            int totalIndex = pageIndex * m_actualPageItemCount;
             for (int j = 0; j < page.m_Materials.Length; ++j)
             {
                 if (totalIndex + j < items.Length)
@@ -334,6 +319,8 @@
     public void CreatePages(int pageCount)
     {
         m_Pages = new PageData[pageCount];
+        // The new pages are all empty; indexes noted for an earlier array do not apply to them.
+        m_FilledPages.Clear();
         for (int i = 0; i < m_Pages.Length; ++i)
         {
             m_Pages[i] = new PageData(m_actualPageItemCount);
@@ -392,6 +379,43 @@
         m_Pending = false;
     }
 
+    /// <summary>
+    /// Releases every filled page that is no longer in use, whichever renderer showed it last.
+    /// </summary>
+    private void ReleaseUnusedPages()
+    {
+        // Walked from the end, so removing an entry does not shift the ones still to be checked.
+        for (int i = m_FilledPages.Count - 1; i >= 0; --i)
+        {
+            int pageIndex = m_FilledPages[i];
+            if (!IsPageInUse(pageIndex))
+            {
+                m_Pages[pageIndex].ReleaseMaterials();
+                m_FilledPages.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A page is in use while it lies in the scroller's visible range, or while a registered
+    /// renderer shows it, even just outside that range.
+    /// </summary>
+    private bool IsPageInUse(int pageIndex)
+    {
+        if (pageIndex >= m_Scroller.FirstVisible && pageIndex <= m_Scroller.LastVisible)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_RegisteredRenderers.Count; ++i)
+        {
+            if (m_RegisteredRenderers[i].renderer.ItemIndex == pageIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ReleaseAllPages()
     {
         if (m_Pages == null)
